On the register form, Enter walks the cursor from the date to the payment way, the note, the planned amount and the save button, but no key walks it back. Shift+Enter currently does the same as Enter, so an operator who spots a mistake one field back has to leave this sequence to fix it.

Shift+Enter should go to the previous field from the payment way, the note and the planned amount. On the date, which comes first, it should leave the cursor in place instead of moving forward. Plain Enter must keep working exactly as now.

The four KeyPress handlers for the register fields form a one-way chain. Each checks whether the character code is 13 and, if so, focuses one fixed control: the date goes to cbRegisterPaymentWay, the payment way to tbRegisterNote, the note to numRegisterPlanAmount, and the planned amount to btnSaveRegister. None of them looks at the modifier keys. WinForms delivers Shift+Enter as character 13 too, so holding Shift changes nothing and the cursor still goes forward.

That matters because this chain exists for typing a register without leaving the keyboard. An operator who notices a wrong payment way while already in the note has to break the rhythm with the mouse or with Tab order, which probably does not match this chain everywhere. Shift reversing a forward key is the convention people know from Shift+Tab, so Shift+Enter is the natural way back and needs no new control on the form.

I could add a second condition with its own Focus call to each handler, but then the same test for character 13 and for Shift would stand four times beside the two targets. I prefer one private helper, MoveRegisterFocus, which takes the event data, the previous control and the next one. Each handler then states only its neighbours, and the order of the chain can be checked by reading the four calls. Handling the key for the whole view instead would also catch Shift+Enter in controls outside this chain, which is more than I want.

Take the note field. With plain Enter, the character is 13 and no modifier is held, so focus goes to numRegisterPlanAmount under both the present and the new code. With Shift+Enter, the present code still sees 13 and goes to numRegisterPlanAmount, whereas the new code picks the previous control and goes to cbRegisterPaymentWay. An ordinary letter typed into the note is not 13, so both versions leave the focus alone and the letter is entered as usual.

The date needs a decision, since nothing comes before it. If Shift+Enter kept moving forward there, someone pressing it repeatedly would bounce between the date and the payment way, which is confusing. I pass null as the previous control, and the helper then does nothing, so the cursor rests on the date. This is a small visible difference for anyone who presses Shift+Enter on the date today, but it is the only sensible end for a backward walk.

The helper compares ModifierKeys with Keys.Shift exactly, so only Shift on its own reverses the direction. Ctrl+Enter normally arrives as character 10 rather than 13, so it is ignored now and remains ignored. I keep the existing cast of KeyChar to byte in the comparison, because the set of characters that count as Enter should not shift as a side effect. If a neighbouring field is disabled, Focus simply fails and the cursor stays where it is, which is how the forward direction already behaves.

The save button is the end of the chain, and I leave it alone. Enter on a button normally presses it, and giving Shift+Enter another meaning there would need separate key handling on a control that starts a save. The way back therefore begins at the planned amount. The handler names and signatures stay the same, because the form's designer code probably attaches them by name. The comment in the date handler describes only the forward order, so it has to mention the new direction and the fact that the date is the first field.

A check should pin down both directions for all four fields: Enter goes through payment way, note, planned amount and save button, and Shift+Enter from the planned amount goes through note, payment way and date, then stays there on one more press. It should also confirm that other characters never move the focus. Because ModifierKeys reads the real keyboard state, this is easiest to verify on the running form or through UI automation that sends actual keystrokes, rather than by calling the handlers with constructed event data.

@@ -234,12 +234,10 @@
         /// <param name="e">Data of an event</param>
         private void dtRegisterDate_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter (character code 13) moves focus along the register fields: date, payment way,
-            // note, planned amount, then the save button.
-            if ((byte)e.KeyChar == 13)
-            {
-                cbRegisterPaymentWay.Focus();
-            }
+            // Enter moves focus along the register fields: date, payment way, note, planned
+            // amount, then the save button. Shift+Enter walks the same fields backwards; the date
+            // is the first one, so there is nothing before it.
+            MoveRegisterFocus(e, null, cbRegisterPaymentWay);
         }
         /// <summary>
         /// Handles the 'KeyPress' event of the control
@@ -248,10 +246,7 @@
         /// <param name="e">Data of an event</param>
         private void cbRegisterPaymentWay_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((byte)e.KeyChar == 13)
-            {
-                tbRegisterNote.Focus();
-            }
+            MoveRegisterFocus(e, dtRegisterDate, tbRegisterNote);
         }
         /// <summary>
         /// Handles the 'KeyPress' event of the control
@@ -260,10 +255,7 @@
         /// <param name="e">Data of an event</param>
         private void tbNote_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((byte)e.KeyChar == 13)
-            {
-                numRegisterPlanAmount.Focus();
-            }
+            MoveRegisterFocus(e, cbRegisterPaymentWay, numRegisterPlanAmount);
         }
         /// <summary>
         /// Handles the 'KeyPress' event of the control
@@ -272,9 +264,24 @@
         /// <param name="e">Data of an event</param>
         private void nudRegisterPlanAmount_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((byte)e.KeyChar == 13)
-            {
-                btnSaveRegister.Focus();
+            MoveRegisterFocus(e, tbRegisterNote, btnSaveRegister);
+        }
+        /// <summary>
+        /// Moves focus from one register field to its neighbour: Enter goes to the next control,
+        /// Shift+Enter to the previous one. Any other key is ignored.
+        /// </summary>
+        /// <param name="e">Data of the key press event</param>
+        /// <param name="previous">Control before the current one, or null for the first field</param>
+        /// <param name="next">Control after the current one</param>
+        private static void MoveRegisterFocus(KeyPressEventArgs e, Control previous, Control next)
+        {
+            // Enter has character code 13 with or without Shift.
+            if ((byte)e.KeyChar != 13)
+                return;
+            var target = ModifierKeys == Keys.Shift ? previous : next;
+            if (target != null)
+            {
+                target.Focus();
             }
         }
         /// <summary>
